When the UI theme changes, an activation theme keeps its old colours. Border, highlight, glow and row accent colours were derived from the earlier theme, but they are not blank, so filling in defaults again skips them and activation surfaces stay tinted for a theme no longer in use. We need a way to move an existing activation theme from one UI theme to another: colours that merely followed the old theme, and unset ones, should take the new theme's values, while colours someone picked by hand must survive. The existing default filling and the saved fields must stay as they are.

EnsureThemeDefaults builds a fresh ActivationTheme from the UI theme it is given and copies a colour across only where the current one reports IsTransparentBlack. That is the right test for a saved theme that lacks a field. It says nothing about a colour that was filled in earlier from a different UI theme, because by then the colour has a value and looks exactly like one somebody chose.

The cause is that a derived colour carries no trace of being derived. SetDerivedDefaults takes the input-box text or highlight colour, changes the alpha and stores the result. Once stored, the link to the UI theme is gone, so a later call with a new theme cannot tell a leftover default from a deliberate choice and keeps both.

Suppose the old UI theme has a highlight of alpha 255, red 40, green 120, blue 200. The glow is then stored as 130, 40, 120, 200. The user moves to a theme whose highlight is 255, 220, 90, 30. Calling EnsureThemeDefaults with that theme today leaves the glow at 130, 40, 120, 200, since it is not transparent black. With the new method, FollowThemeChange, the stored glow matches what the old theme derives, so it becomes 130, 220, 90, 30. A hand-picked glow of 200, 255, 0, 255 matches neither test and stays put under both.

I can recover the missing link without storing anything. Given the previous UI theme as well as the current one, I build the defaults for both and compare. A colour equal to the previous default was following the theme and moves to the current default; a colour that is unset also takes the current default; everything else is kept. The alternative is a flag per colour saying whether it was customised, but this class is marked Serializable and its properties are probably what ends up in saved themes. Flags would add to that data, and themes saved before them would have no answer. Simply overwriting all five colours would be shorter still, but it throws away the user's choices.

The two operations are really the same rule with different inputs, so I put it in one private method, ReplaceDerivedColors, and have EnsureThemeDefaults pass its defaults as both the previous and the current set. A colour that equals the default is then replaced by an equal value, and an unset one is filled, so its results do not change. The five repeated conditions give way to five assignments in one place, and a sixth colour added later cannot be handled by one path and forgotten by the other.

The comparison goes through EqualityComparer<ThemeColor>.Default, which needs System.Collections.Generic. This relies on ThemeColor comparing by value. It is probably a struct, since an absent field is expected to read as transparent black and not as null, and a struct gets value equality even without its own Equals. That still has to be checked: if it were a class without an Equals override, derived colours would never match and would all be kept as though customised.

A few edge cases follow from matching by value. Someone who deliberately picks exactly the derived colour is treated as following the theme, which I accept, because the two are indistinguishable and look the same until the theme changes. The shadow is fixed at alpha 140 black whatever the theme, so its previous and current defaults agree and it only changes when unset. A null theme on either side is read as a default UITheme, as EnsureThemeDefaults already does. If a caller modifies one UITheme object in place and passes it twice, the two default sets are identical and only unset colours change, so the caller has to hold on to the earlier values; I say so in the method's summary.

The comparison also depends on the alphas and source colours in SetDerivedDefaults staying put. If border alpha 70 became 80, a border saved under the old formula would no longer match and would be kept as a custom one. That is a quiet trap for whoever tunes these numbers, so I leave a comment beside them. Likewise, a colour already left behind by an earlier theme switch matches only if that older theme is the one passed as previous.

Tests should pin down a derived glow moving to the new highlight at alpha 130, a custom glow surviving the same call, a transparent-black colour being filled from the current theme, and the shadow keeping its value. One more should check that EnsureThemeDefaults still leaves a colour derived from another theme alone, since its contract is not meant to move. The code that switches UI themes still has to call FollowThemeChange before anyone sees the benefit.

@@ -1,7 +1,12 @@
 namespace ThymeApp
 {
     using System;
+    using System.Collections.Generic;
 
+    /// <summary>
+    /// Colors for activation surfaces. Each one starts from a default and may be customized;
+    /// <see cref="FollowThemeChange"/> moves the uncustomized ones to another UI theme.
+    /// </summary>
     [Serializable]
     public class ActivationTheme
     {
@@ -46,13 +51,22 @@
             // The fallback colours come from a fresh instance built from the same UI theme, so
             // they match what a new ActivationTheme would hold.
             var defaults = new ActivationTheme(uiTheme ?? new UITheme());
-            // A transparent-black value counts as unset, for example when a saved theme lacks the
-            // field. Only those colours are replaced; any explicitly set colour is kept.
-            if (surfaceBorderColor.IsTransparentBlack()) surfaceBorderColor = defaults.surfaceBorderColor;
-            if (surfaceHighlightColor.IsTransparentBlack()) surfaceHighlightColor = defaults.surfaceHighlightColor;
-            if (glowColor.IsTransparentBlack()) glowColor = defaults.glowColor;
-            if (shadowColor.IsTransparentBlack()) shadowColor = defaults.shadowColor;
-            if (rowEntranceAccentColor.IsTransparentBlack()) rowEntranceAccentColor = defaults.rowEntranceAccentColor;
+            // With the same defaults on both sides, a colour that already matches its default is
+            // replaced by an equal value, so only unset colours change.
+            ReplaceDerivedColors(defaults, defaults);
+        }
+
+        /// <summary>
+        /// Moves this theme from one UI theme to another. Colors that are unset or still match
+        /// the defaults of <paramref name="previousTheme"/> take the defaults of
+        /// <paramref name="currentTheme"/>; customized colors are kept. The previous theme must
+        /// still hold its old values, so pass a copy if the UI theme is modified in place.
+        /// </summary>
+        public void FollowThemeChange(UITheme previousTheme, UITheme currentTheme)
+        {
+            var previousDefaults = new ActivationTheme(previousTheme ?? new UITheme());
+            var currentDefaults = new ActivationTheme(currentTheme ?? new UITheme());
+            ReplaceDerivedColors(previousDefaults, currentDefaults);
         }
 
         private void SetDerivedDefaults(UITheme uiTheme)
@@ -63,6 +77,8 @@
             // Every colour except the shadow derives from the UI theme's input-box text or
             // highlight colour, with only the alpha changed. Example: border alpha 70 out of 255
             // is about 27% opacity.
+            // FollowThemeChange recognises derived colours by recomputing them here. After a change
+            // to these formulas, colours saved under the old ones count as customized.
             surfaceBorderColor = text.WithAlpha(70);
             surfaceHighlightColor = text.WithAlpha(36);
             glowColor = highlight.WithAlpha(130);
@@ -70,5 +86,23 @@
             shadowColor = new ThemeColor(140, 0, 0, 0);
             rowEntranceAccentColor = highlight.WithAlpha(110);
         }
+
+        private void ReplaceDerivedColors(ActivationTheme previous, ActivationTheme current)
+        {
+            surfaceBorderColor = PickColor(surfaceBorderColor, previous.surfaceBorderColor, current.surfaceBorderColor);
+            surfaceHighlightColor = PickColor(surfaceHighlightColor, previous.surfaceHighlightColor, current.surfaceHighlightColor);
+            glowColor = PickColor(glowColor, previous.glowColor, current.glowColor);
+            shadowColor = PickColor(shadowColor, previous.shadowColor, current.shadowColor);
+            rowEntranceAccentColor = PickColor(rowEntranceAccentColor, previous.rowEntranceAccentColor, current.rowEntranceAccentColor);
+        }
+
+        private static ThemeColor PickColor(ThemeColor color, ThemeColor previousDefault, ThemeColor currentDefault)
+        {
+            // A transparent-black value counts as unset, for example when a saved theme lacks the
+            // field. Any other colour that differs from the previous default was set explicitly.
+            var isDerived = color.IsTransparentBlack()
+                || EqualityComparer<ThemeColor>.Default.Equals(color, previousDefault);
+            return isDerived ? currentDefault : color;
+        }
     }
 }
